A bulk profile write only works when every unit in the request shares one device version, 500 or 600. An operator whose fleet holds both has to sort the units by hand and send two requests for the same profile.

Let one bulk request cover units of both versions, each getting the write that suits it. List version 500 tasks first, then version 600 tasks, then the failed units. If any existing unit is on another version, still refuse the whole request before anything is queued. Single-unit and single-version requests must behave as they do now.

The bulk OTAWriteUnitProfile asks BLL.PackageOperations.GetCommonDeviceVersionOfDevices for one number describing the entire request. If that number is neither 500 nor 600 it throws UnsupportedDeviceVersionException, and otherwise the number picks exactly one of two branches for all the units. The method therefore has no way to express a request in which some units are on 500 and others on 600.

That is an awkward limit, because the rest of the method is already built around partial outcomes. Missing units in a bulk request become error tokens, and so do version 500 units without a SoftwareVersion, while the remaining units still get their tasks. A difference in device version between two perfectly writable units is a weaker reason to stop than a missing unit, yet it is the one that cannot be accommodated.

The two branches really do differ, so I cannot just relax the check. The 500 branch passes true as the last argument of CreateWriteProfileTasks, splits the units by IsNewVersion and calls WriteV5ProfileToUnits once for each list that has units. The 600 branch passes false and makes one WriteV6ProfileToUnits call. Sending a unit through the wrong branch would queue the wrong kind of write, so the choice has to be made per unit.

My approach is to find the existing units first, then ask for the version of each one separately and sort them into a lookup keyed by version. The same BLL call serves, given an array of one id. That shape is already in use today, since a single-unit write reaches it with a one-element array. The supported-version test moves with the call into a small helper, so the rule and the exception stay in one place.

I considered keeping the call on the whole request and falling back to per-unit calls only when the units disagree. That needs to know how GetCommonDeviceVersionOfDevices signals disagreement, whether by a special value or by an exception of its own, and nothing in this method settles that. Reading the version from Device would be cheaper still, but the only members this code uses are ID and SoftwareVersion, and SoftwareVersion is the firmware, which can be null.

The price is one version lookup per existing unit instead of one per request. For very large batches that is probably noticeable, since each lookup is likely a database round trip. I accept it because correctness per unit matters more here, and a batched lookup would belong in the BLL rather than in this service class.

Take units 11, 12 and 13, where 11 is on 500 with new firmware, 12 is on 600 and 13 does not exist. Today one number has to stand for all three. If it is neither 500 nor 600, the request throws; if it is one of them, either 11 or 12 goes down the wrong branch. With the new lines, 13 is set aside as missing, 11 sorts under 500 and 12 under 600. Unit 11 goes to WriteV5ProfileToUnits with true and unit 12 to WriteV6ProfileToUnits. The result lists the tasks for 11 and 12, then the token "Unit id #13 does not exist".

Now take units 21 and 22, both on 500, where 22 has no SoftwareVersion. Today 21 gets a task and 22 gets the token "Firmware version does not exist for unit id #22". Afterwards both sort under 500 and the outcome is the same, token text included. If 22 is sent alone, MissingFirmwareVersionsException is still thrown, because the helper for version 500 is told whether the original request held a single unit. Counting only its own units would be wrong: a mixed batch with one version 500 unit is still a bulk request.

Unsupported versions deserve a deliberate decision. Turning such a unit into an error token would fit the bulk style, but a request made only of unsupported units throws today and callers may depend on that. I keep the refusal for the whole request. ToLookup runs immediately, so every existing unit has passed the version test before the first CreateWriteProfileTasks call, and an unsupported unit at the end of the array cannot leave earlier units queued.

A request in which no unit exists is the corner that sorting alone would change, because there is nothing to look up and the version test would silently disappear. I therefore keep asking for the version of the request as it came in that one case, so an unsupported answer still throws. If the answer is supported, the result holds only error tokens; the task creation that used to run on an empty array is skipped.

The order of the result matters. The comment above the return says the counters in BulkInsertCompositeType count failures backwards from the end and stop at the first token without an Error. Both groups of tasks must therefore come before any error token. I collect tasks in one list, version 500 first and version 600 second, and collect failures in another that is appended last. Among the failures, missing units stay ahead of units without firmware, as they are now.

Moving the version 500 work into its own method also lets me tidy how firmware is classified. The new and old lists are deferred queries today, so IsNewVersion runs again each time Any or Contains enumerates them. A lookup on IsNewVersion asks once per unit and yields two fixed lists, with units in the same order as before. The device read moves there too, since only version 500 uses SoftwareVersion; version 600 units no longer cause a GetDevices call whose result goes unused.

One risk remains: the two groups are queued one after the other, so a failure while writing the version 600 group leaves the version 500 tasks in place. The present code has the same trait between its new and old firmware lists, so I do not try to invent a transaction here. The signature and return type stay put, so existing callers, including ones that pass a single unit or an array with a missing id, compile and take the same route as before.

Tests should pin down a mixed batch with one unit of each version plus a missing one, checking that both units have tasks, that the version 500 task comes first and that the failure is last. A second test should place an unsupported unit after two supported ones and assert both the exception and that nothing is queued. A third should mix a version 600 unit with a single version 500 unit lacking firmware and expect an error entry rather than an exception. Single-version batches are worth a regression case each.

@@ -5,7 +5,7 @@
  * identity and a new request id, and passes both to every BLL call. Each implemented operation
  * runs inside TimedLog.Return with a label and its arguments. Bad input, unknown profiles and
  * missing units are thrown as exceptions. The single-unit write delegates to the bulk write, which
- * branches on the units' common device version.
+ * sorts the units by device version and queues the tasks of each version in its own way.
  */
 using SOLRINEX.Framework.Protocol.Unit.EventTree;
 using SOLRINEX.ServiceModel.Dispatcher;
@@ -49,6 +49,10 @@
         /// </summary>
         private readonly Guid requestId;
 
+        // The device versions that a profile can be written to.
+        private const int DeviceVersion500 = 500;
+        private const int DeviceVersion600 = 600;
+
         /// <summary>
         /// The requestId is created once per instance, so all calls on the same instance share it;
         /// it is sent to BLL and echoed back in several results.
@@ -85,6 +89,18 @@
                 throw new ArgumentException(string.Format("Profile version must be between zero and {0}  ", DML.Default.ProfileVersionMaxValue), "Profile version");
         }
         
+        /// <summary>
+        /// Returns the common device version of the units; anything other than 500 or 600 throws.
+        /// </summary>
+        private static int GetSupportedDeviceVersion(int[] unitIds)
+        {
+            int deviceVersion = BLL.PackageOperations.GetCommonDeviceVersionOfDevices(unitIds);
+            if (deviceVersion != DeviceVersion500 && deviceVersion != DeviceVersion600)
+                throw new UnsupportedDeviceVersionException(deviceVersion);
+
+            return deviceVersion;
+        }
+
         [WebGet]
         public CompositeType ProfileRegister(string name, string profileXml, int hwVersion, int profileNumber, int profileVersion)
         {
@@ -249,6 +265,11 @@
         }
 
         
+        /// <summary>
+        /// The units may mix device versions 500 and 600. The result holds the version 500 tasks
+        /// first, then the version 600 tasks, then an error entry for each unit that is missing or
+        /// that needs a firmware version and has none.
+        /// </summary>
         [WebGet]
         public BulkInsertCompositeType<UplinkTask> OTAWriteUnitProfile(int[] unitIds, int profileId)
         {
@@ -267,68 +288,31 @@
 			                       		if (unitIds.Length == 1 && !BLL.CommonUtilities.IsUnitExist(certificateName, requestId, unitIds[0]))
 			                       			throw new NoSuchUnitIDException(unitIds[0]);
 
-			                       		int commonDeviceVersion = BLL.PackageOperations.GetCommonDeviceVersionOfDevices(unitIds);
-						// The units' common device version must be 500 or 600; any other value
-						// throws before any task is created.
-						if (commonDeviceVersion != 500 && commonDeviceVersion != 600)
-							throw new UnsupportedDeviceVersionException(commonDeviceVersion);
-
-                                        int[] nonExistentDtvIDs = BLL.PackageOperations.GetNonexistentDeviceIDs(unitIds); //get all non-existend dtv ids
-
-												//get all existent dtv ids
-			                       		var existentDtvIds = BLL.PackageOperations.GetDevices(unitIds.Except(nonExistentDtvIDs).ToArray());
-			                       		// Existing units whose SoftwareVersion is null; only the
-			                       		// 500 branch uses them, turning each into an error token.
-			                       		IEnumerable<Device> vDevices = from device in existentDtvIds where device.SoftwareVersion.HasValue == false select device;
-			                       		IEnumerable<TaskToken> newNonExistentTasks = from id in nonExistentDtvIDs select new TaskToken(id, "Unit id #" + id + " does not exist");
-			
-			                       		IEnumerable<TaskToken> tasks;
-			
-			                       		//on firmware version 5, we need to know whether the unit is new or old in order to create the correct task.
-			                       		if (commonDeviceVersion == 500)
-			                       		{
-			                       			// On 500, a unit without a firmware version gets an
-			                       			// error token and no task, because both version lists
-			                       			// below require SoftwareVersion to have a value.
-			                       			newNonExistentTasks = newNonExistentTasks.Concat(from d in vDevices select new TaskToken(int.Parse(d.ID), "Firmware version does not exist for unit id #" + d.ID));
-			
-			                       			if (unitIds.Length == 1 && vDevices.Count() > 0)
-			                       				throw new MissingFirmwareVersionsException(ExtensionMethods.ToInts(from device in vDevices select device.ID));
-			
-			                       			// IsNewVersion splits the units that have a firmware
-			                       			// version into new and old lists of string ids; these
-			                       			// LINQ queries are deferred and re-run each time Any
-			                       			// or Contains enumerates them.
-			                       			IEnumerable<string> newVersion = from d in existentDtvIds
-			                       			                                 where d.SoftwareVersion.HasValue && BLL.Profiles.IsNewVersion(d.SoftwareVersion.Value)
-			                       			                                 select d.ID;
-			
-			                       			IEnumerable<string> oldVersion = from d in existentDtvIds
-			                       			                                 where d.SoftwareVersion.HasValue && !BLL.Profiles.IsNewVersion(d.SoftwareVersion.Value)
-			                       			                                 select d.ID;
-			
-			
-			                       			// Tasks are created only for the units with a
-			                       			// firmware version, the new and old version lists.
-			                       			tasks = BLL.Profiles.CreateWriteProfileTasks(profileId, ExtensionMethods.ToInts(newVersion.Concat(oldVersion)).ToArray(), true);
-			                       			// Each list gets its own write call, with true for new
-			                       			// versions and false for old. Each call receives only
-			                       			// the tasks whose UnitID string appears in that list,
-			                       			// and an empty list skips its call.
-			                       			if (newVersion.Any())
-			                       				BLL.Profiles.WriteV5ProfileToUnits(profileId, true, tasks.Where((token) => newVersion.Contains(token.UnitID.ToString())));
-			                       			if (oldVersion.Any())
-			                       				BLL.Profiles.WriteV5ProfileToUnits(profileId, false, tasks.Where((token) => oldVersion.Contains(token.UnitID.ToString())));
-			                       		}
-			                       		else //firmware version 6
-			                       		{
-			                       			// On generation 6, tasks are written to all existing
-			                       			// units together, with no new/old split.
-			                       			tasks = BLL.Profiles.CreateWriteProfileTasks(profileId, unitIds.Except(nonExistentDtvIDs).ToArray(), false);
-			                       			// Writes all created tasks in one call, including
-			                       			// those for existing units whose SoftwareVersion is
-			                       			// null.
-			                       			BLL.Profiles.WriteV6ProfileToUnits(profileId, tasks);
+			                       		int[] nonExistentDtvIDs = BLL.PackageOperations.GetNonexistentDeviceIDs(unitIds); //get all non-existend dtv ids
+			                       		int[] existentDtvIDs = unitIds.Except(nonExistentDtvIDs).ToArray();
+
+			                       		// With no existing unit to sort, the version check is made
+			                       		// on the request as it came.
+			                       		if (existentDtvIDs.Length == 0)
+			                       			GetSupportedDeviceVersion(unitIds);
+
+			                       		// Every existing unit is checked here, so an unsupported
+			                       		// version throws before any task is created.
+			                       		ILookup<int, int> unitsByVersion = existentDtvIDs.ToLookup(id => GetSupportedDeviceVersion(new[] { id }));
+
+			                       		List<TaskToken> errorTokens = (from id in nonExistentDtvIDs select new TaskToken(id, "Unit id #" + id + " does not exist")).ToList();
+			                       		List<TaskToken> tasks = new List<TaskToken>();
+
+			                       		if (unitsByVersion.Contains(DeviceVersion500))
+			                       			tasks.AddRange(WriteVersion500Units(profileId, unitsByVersion[DeviceVersion500].ToArray(), unitIds.Length == 1, errorTokens));
+
+			                       		// Version 600 has no new/old split, so its units are
+			                       		// written together, with or without a SoftwareVersion.
+			                       		if (unitsByVersion.Contains(DeviceVersion600))
+			                       		{
+			                       			IEnumerable<TaskToken> version600Tasks = BLL.Profiles.CreateWriteProfileTasks(profileId, unitsByVersion[DeviceVersion600].ToArray(), false);
+			                       			BLL.Profiles.WriteV6ProfileToUnits(profileId, version600Tasks);
+			                       			tasks.AddRange(version600Tasks);
 			                       		}
 			
 			                       		// Error tokens go after the created tasks because the
@@ -337,13 +321,44 @@
 			                       		// no Error. For example, two error-free tasks followed by
 			                       		// one missing unit give "2 succeeded, 1 Failed".
 			                       		return new BulkInsertCompositeType<MelnoLia.Contracts.ContractTypes.UplinkTask>(
-			                       			tasks.Concat(newNonExistentTasks).ToArray(),
+			                       			tasks.Concat(errorTokens).ToArray(),
 			                       			requestId,
 			                       			ListConverters.TaskTokenArrayToUplinkDataTaskArray);
 			                       });
 		}
 
         
+        /// <summary>
+        /// Creates and writes the tasks for units on device version 500, where new and old firmware
+        /// need different writes. A unit without a firmware version gets no task: it throws when it
+        /// is the only unit of the request, and is added to errorTokens otherwise.
+        /// </summary>
+        private static IEnumerable<TaskToken> WriteVersion500Units(int profileId, int[] unitIds, bool singleUnit, List<TaskToken> errorTokens)
+        {
+            List<Device> devices = BLL.PackageOperations.GetDevices(unitIds).ToList();
+            List<Device> withoutFirmware = devices.Where(d => !d.SoftwareVersion.HasValue).ToList();
+
+            if (singleUnit && withoutFirmware.Count > 0)
+                throw new MissingFirmwareVersionsException(ExtensionMethods.ToInts(from d in withoutFirmware select d.ID));
+
+            errorTokens.AddRange(from d in withoutFirmware select new TaskToken(int.Parse(d.ID), "Firmware version does not exist for unit id #" + d.ID));
+
+            // The key is true for new firmware and false for old.
+            ILookup<bool, string> idsByFirmware = devices.Where(d => d.SoftwareVersion.HasValue)
+                .ToLookup(d => BLL.Profiles.IsNewVersion(d.SoftwareVersion.Value), d => d.ID);
+            List<string> newVersion = idsByFirmware[true].ToList();
+            List<string> oldVersion = idsByFirmware[false].ToList();
+
+            IEnumerable<TaskToken> tasks = BLL.Profiles.CreateWriteProfileTasks(profileId, ExtensionMethods.ToInts(newVersion.Concat(oldVersion)).ToArray(), true);
+            // Each write call receives only the tasks of its own list; an empty list skips its call.
+            if (newVersion.Any())
+                BLL.Profiles.WriteV5ProfileToUnits(profileId, true, tasks.Where((token) => newVersion.Contains(token.UnitID.ToString())));
+            if (oldVersion.Any())
+                BLL.Profiles.WriteV5ProfileToUnits(profileId, false, tasks.Where((token) => oldVersion.Contains(token.UnitID.ToString())));
+
+            return tasks;
+        }
+
         [WebGet]
         public CompositeType OTAGetUnitProfileVersion(int unitId)
         {
